When a signed-in user switches hospital, the conversation refresh does not start until the other stored users have been cleared and the navigation stacks emptied. The user sits through the sum of these waits, although the refresh only needs the hospital change and the sync to be done. Make the switch shorter by letting the refresh overlap with that cleanup. A failed sync must still leave stored users and stacks alone, and a cleanup failure must still surface as its own error without waiting out a full refresh. It is acceptable that a refresh has already begun by then.

SetUpAccount is the path a signed-in user waits on during a hospital switch. After scheduling the push stop, it awaits five things strictly in turn: the hospital update, the sync, ClearExistingUsersExcept, ClearAllControllerStacks and ForceRefresh. Only then does it navigate to the conversations. The total wait is therefore the sum of all five, whether or not one step needs the result of the step before it.

The existing comment gives the one ordering reason that is written down: the hospital changes first so that the later steps run against the new one. That justifies keeping the update at the front, and I keep the sync right behind it, since the refresh probably relies on synced client state. Nothing there says the refresh needs the other users gone or the stacks emptied. The refresh most likely goes over the network, so it is the step worth starting early.

Overlapping more than that is tempting, because the cleanup could also run beside the sync. I decide against it because of failure. Today a sync that throws stops the method before any stored user is removed or any stack is cleared, and SetupFailed then puts the old hospital back and returns to the hospital page. If the cleanup had run alongside, a failed sync could leave the other users already deleted. So the method forks only after the sync succeeds.

The fork has two sides. One awaits ForceRefresh; the other awaits ClearExistingUsersExcept and then ClearAllControllerStacks, in the same order as now. Keeping those two together means a failed cleanup still leaves the stacks alone, and a failed refresh still lets the cleanup finish, as it has by that point today. I start the refresh first, so that any synchronous work at the head of the cleanup does not delay it. Both sides are async local functions, so an exception thrown early lands in a task instead of escaping before the other side is awaited, and the class gains no new methods.

Joining with Task.WhenAll matters for what happens afterwards. SetUpAccount neither navigates nor fails until both sides have ended, so SetupFailed does not restore the old hospital while a refresh for the new one is still running. I pass the cleanup task first because awaiting WhenAll rethrows the first fault in argument order; if both sides fault, the cleanup error surfaces, which is the one seen today. The drawback is that a failed cleanup would now wait for a refresh nobody wants, so the refresh gets a linked token that the cleanup cancels when it fails. The caller's own cancellation still reaches both sides.

Take made-up durations after the sync: 300 ms to clear users, 100 ms to clear stacks and 900 ms to refresh. Under the present lines the user waits 1300 ms before navigation begins; with the overlap it is about 900 ms. Now let ClearExistingUsersExcept throw at 300 ms. Today the method fails then and no refresh is ever issued. Afterwards a refresh is in flight, it is cancelled at 300 ms, and the same exception comes out as soon as the refresh honours its token.

Two things still have to be checked outside this method. ForceRefresh can now finish while pages of the old account are still on the stacks, so those pages should tolerate fresh conversations for a moment. It also has to be safe for ClearExistingUsersExcept to touch user storage while the refresh reads the kept user's data; that is probably fine, since that user is the one it spares. The comments about ordering and about the failure path need to describe the overlap too.

Tests should pin the order by holding steps open. With the user cleanup blocked, ForceRefresh must already have been called; with the sync blocked or failing, neither the refresh nor the cleanup may have started. Navigation must wait for both sides. A throwing cleanup should cancel the refresh token and surface its own exception, and a throwing refresh should still see the stacks cleared and no push restart from SetUpAccount.

@@ -4,6 +4,8 @@
  * reads it when the "GoNext" command runs. If a user is authenticated, GoNext opens a setting-up
  * page and hands it two callbacks: SetUpAccount on success and SetupFailed on failure. Push
  * listening is stopped before the switch and restarted only after one of these callbacks finishes.
+ * Once the new hospital is synced, SetUpAccount refreshes the conversations while it clears what is
+ * left of the previous account, so the user waits for the slower of the two and not for both.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +107,48 @@
 			Schedulers.Default.ScheduleTask(async (CancellationToken ct2, IScheduler s) => await _pushNotificationService().TryStopListening(ct2));
 
 			// The hospital is changed first, so the sync, user cleanup and conversation refresh
-			// below run against the new hospital.
+			// below run against the new hospital. The sync is not overlapped with the cleanup, so
+			// a failed sync leaves the stored users and the navigation stacks untouched.
 			await _authenticationService().UpdateCurrentHospital.Execute(ct, hospitalId);
 			await _clientService().Sync.Execute(ct);
-			await _userSecurityService().ClearExistingUsersExcept(ct, authenticatedUser);
-			await _navigationController().ClearAllControllerStacks(ct);
-			await _conversationService().ForceRefresh.Execute(ct);
+
+			using (var refreshSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				// The refresh is started first so that it is under way during the whole cleanup.
+				var refresh = RefreshConversations(refreshSource.Token);
+				var cleanup = ClearPreviousAccount(refreshSource);
+
+				// Waits for both even if one fails. The cleanup comes first so that its error is
+				// the one thrown when both fail.
+				await Task.WhenAll(cleanup, refresh);
+			}
+
 			await _navigationController().NavigateToConversations(ct, null, true);
 
 			// Not reached if any earlier step throws; in that case only SetupFailed schedules the
 			// restart.
 			Schedulers.Default.ScheduleTask(async (CancellationToken ct2, IScheduler s) => await _pushNotificationService().TryStartListening(ct2));
+
+			async Task RefreshConversations(CancellationToken refreshCt)
+			{
+				await _conversationService().ForceRefresh.Execute(refreshCt);
+			}
+
+			// A failure here cancels the refresh, whose result is no longer wanted, so that the
+			// error is not held back until the refresh completes.
+			async Task ClearPreviousAccount(CancellationTokenSource pendingRefresh)
+			{
+				try
+				{
+					await _userSecurityService().ClearExistingUsersExcept(ct, authenticatedUser);
+					await _navigationController().ClearAllControllerStacks(ct);
+				}
+				catch
+				{
+					pendingRefresh.Cancel();
+					throw;
+				}
+			}
 		}
 
 		private async Task ChangeUser(CancellationToken ct)
@@ -131,7 +164,8 @@
 		private async Task SetupFailed(CancellationToken ct, string currentHospitalId)
 		{
 			// Puts back the hospital that was current before the switch, then returns to this
-			// page.
+			// page. SetUpAccount does not fail before its conversation refresh has ended, so no
+			// refresh for the new hospital is still running at this point.
 			await _authenticationService().UpdateCurrentHospital.Execute(ct, currentHospitalId);
 			await _navigationController().NavigateBackToAsync<SelectHospitalPageViewModel>(ct);
 
